Opening the fly-out editor on an item can change that item. When the stored level is outside 0 to 10, the panel shows the second list entry and may write level 1 back, although the user has touched nothing. Showing a value must never modify it: only what the user changes in the panel should reach the stored string, for every setting. A level the list cannot show should appear as no selection and stay stored until the user picks an entry. An empty level selection should never be stored as a level.

The panel does two jobs through the same event handlers. It shows the stored string by pushing each parsed setting into a control, and it records what the user does by listening to those controls. Several of these controls report a change through an event that does not say who caused it, so a handler cannot tell a refresh from a user action.

What protects the stored string today is only the comparison in each handler. If the control holds exactly what currentValue holds, nothing is written. That works as long as every control shows precisely what it is given. As soon as a control shows something else, the comparison sees a difference and the handler treats it as an edit.

The level list is the place where this certainly happens. Take a stored level of 12 and a freshly built panel with nothing selected in the list. The range check fails, so SelectedIndex becomes 1. That raises SelectionChanged, the handler compares 12 with 1, sets Level to 1 and assigns the whole string to PropertyItem.Value. The user has only looked at the item, and its level is now 1.

The outcome also depends on what was shown before. If the list already stands at index 1 when a value with level 12 arrives, assigning 1 changes nothing, no event fires and 12 stays stored while the panel claims 1. So the same input is silently rewritten in one case and misreported in the other. Neither is something I want to keep.

The timing is awkward as well. The write happens after the animate box and the sound selector are filled but before the margin and everything below it. If the assignment raises ValueChanged, a second Update runs inside the first one, replaces currentValue, and then the outer pass carries on. It probably ends in a consistent state, but only because the remaining assignments are repeated.

The direct cure is to let the panel know when it is filling itself. Update sets updatingControls, runs the existing filling code, now in ShowStoredValue, and clears the flag in a finally block. The finally matters: if a value fails to parse or a control rejects a setting, a flag left set would make the panel ignore every later user change without a word.

I consider fixing the level list alone, by dropping the fallback to 1. That removes the known case but leaves the margin, font, background and color editors relying on exact equality. I do not know that any of them adjusts what it is given, yet nothing in the handlers would stop such an adjustment from being saved. Unsubscribing the handlers during a refresh is the other route, but it means a long paired list that has to match the wiring, and it is easy to forget one.

Since every handler needs the same check, I put it in one place. ApplyUserChange receives whether the control differs and an action that stores the one setting. It returns at once during a refresh or when nothing differs, and otherwise runs the action and serializes the whole value into PropertyItem.Value. The repeated compare, assign and write blocks then shrink to the parts that really vary between settings.

I leave each comparison in its handler instead of moving it into a generic helper. The colors use !=, the margin, fonts and backgrounds call Equals on the stored object, and the check box compares a bool with a nullable bool. Folding these into one default comparer could change the result for a type that defines its own Equals overload, and this work has no reason to touch that. The same goes for the check box: a null state still counts as different and is still stored as false.

With the write suppressed, keeping index 1 for an unknown level would be wrong in a new way. The panel would show the second entry while 12 stays stored, and picking that entry would do nothing because the selection would not change. So a level without an entry now selects -1. With 12 stored the list is blank, nothing is written, and choosing any entry, including the second one, is a real selection change that gets saved.

That makes an empty selection a normal state, so the level handler must treat it properly. Today -1 is stored like any other index. In the new code the handler takes the index into a local and asks for it to be zero or more as well as different from the stored level. A selection that becomes empty outside a refresh therefore leaves the stored level as it is.

Ordinary edits give the same result as before. With level 4 stored and the user choosing 7, the old handler sees 4 against 7, stores 7 and writes once; the new one does the same through the helper. If that write raises ValueChanged, Update runs with the flag set, the controls are filled from the new string, and the flag is clear again on return. With 12 stored, ticking the animate box writes a string that still carries level 12, because the action changes only Animate.

A single boolean is enough here, since a refresh no longer writes from these handlers and so does not start another refresh through them. The one thing I would still check is whether any of the custom editors raises its change event later, through the dispatcher, after Update has returned. Such an event would fall outside the flag and meet only the comparison, which is no worse than today.

A test should build the panel on a value with level 12 and assert that PropertyItem.Value is the identical string afterwards and that the level list has no selection. It should repeat this with -1, and with a valid level shown first and 12 arriving through ValueChanged. Then it should select index 1 and expect level 1 to be stored, and change another setting with 12 stored and expect the level to survive. The boundary levels 0 and 10 should still select their own entries. The sibling navigation editors carry handlers of the same names in their own classes, so nothing they do depends on this rewrite.

@@ -3,6 +3,8 @@
  * parses that string into an NGValueFlyOut kept in currentValue and pushes each of its settings
  * into the matching control. Each control handler compares the control with currentValue, changes
  * that one setting, and writes the whole value back through ToString into PropertyItem.Value.
+ * Only changes made by the user are written: events that the controls raise while Update fills
+ * them are ignored, so showing a value never modifies it.
  * Changes made from outside arrive through ValueChanged and rerun Update, so currentValue and the
  * controls follow the stored string.
  */
@@ -48,7 +50,28 @@
             Update();
         }
 
+        /// <summary>
+        /// Refreshes the controls from the stored string. The flag is cleared in a finally block, so
+        /// a value that fails to load does not leave the panel ignoring the user's later changes.
+        /// </summary>
         private void Update()
+        {
+            updatingControls = true;
+            try
+            {
+                ShowStoredValue();
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored string and fills the controls. It is called only by Update, which keeps
+        /// the control events raised here from being taken for user changes.
+        /// </summary>
+        private void ShowStoredValue()
         {
             // A value without the fly-out prefix is ignored, which leaves currentValue and every
             // control as they were. A matching value replaces currentValue with a freshly parsed
@@ -58,13 +81,13 @@
                 currentValue = new NGValueFlyOut(PropertyItem.Value);
                 checkBoxAnimate.IsChecked = currentValue.Animate;
                 soundSelectorSmall.SelectedUID = currentValue.Sound;
-                // Levels outside 0 to 10 have no list entry and fall back to index 1. For example,
-                // a stored level of 12 or -1 shows the second entry, and if that changes the
-                // selection, the level handler then writes 1 back.
+                // Levels outside 0 to 10 have no list entry and are shown as no selection. For
+                // example, a stored level of 12 leaves the list blank and stays stored until the
+                // user picks an entry. Every entry, including the second, then counts as a change.
                 if (currentValue.Level >= 0 && currentValue.Level <= 10)
                     comboBoxLevel.SelectedIndex = currentValue.Level;
                 else
-                    comboBoxLevel.SelectedIndex = 1;
+                    comboBoxLevel.SelectedIndex = -1;
                 editorMargin.SelectedMargin = currentValue.Margin;
                 // Only the button that matches the stored direction is set to checked here; the
                 // other is not touched.
@@ -97,6 +120,26 @@
         NGValueFlyOut currentValue = new NGValueFlyOut(NGPluginNavigationFlyOut.ID);
 
         /// <summary>
+        /// True while Update fills the controls. Change events raised during that time come from the
+        /// refresh and not from the user.
+        /// </summary>
+        private bool updatingControls = false;
+
+        /// <summary>
+        /// The single way from a control to the stored string. Does nothing during a refresh or when
+        /// the control agrees with currentValue. Otherwise it runs the given change, which sets one
+        /// setting of currentValue, and writes the whole value back.
+        /// </summary>
+        private void ApplyUserChange(bool isDifferent, System.Action change)
+        {
+            if (updatingControls || !isDifferent)
+                return;
+
+            change();
+            PropertyItem.Value = currentValue.ToString();
+        }
+
+        /// <summary>
         /// Rereads the whole value on every external change. This also reruns after this editor's
         /// own writes if setting Value raises the event.
         /// </summary>
@@ -109,33 +152,25 @@
         {
             // IsChecked is a nullable bool, so a null state compares unequal to either stored
             // value and is then stored as false.
-            if (currentValue.Animate != checkBoxAnimate.IsChecked)
-            {
-                currentValue.Animate = checkBoxAnimate.IsChecked.GetValueOrDefault();
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.Animate != checkBoxAnimate.IsChecked,
+                () => currentValue.Animate = checkBoxAnimate.IsChecked.GetValueOrDefault());
         }
 
         private void soundSelectorSmall_SelectedSoundChanged(object sender, RoutedEventArgs e)
         {
-            if (currentValue.Sound != soundSelectorSmall.SelectedUID)
-            {
-                currentValue.Sound = soundSelectorSmall.SelectedUID;
-                PropertyItem.Value = currentValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// SelectedIndex is -1 when nothing is selected. That value is stored as it is, and the
-        /// next Update maps it to index 1.
+            ApplyUserChange(currentValue.Sound != soundSelectorSmall.SelectedUID,
+                () => currentValue.Sound = soundSelectorSmall.SelectedUID);
+        }
+
+        /// <summary>
+        /// SelectedIndex is -1 when nothing is selected. That is not a level, so it is never stored
+        /// and the level in currentValue stays as it is.
         /// </summary>
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentValue.Level != comboBoxLevel.SelectedIndex)
-            {
-                currentValue.Level = comboBoxLevel.SelectedIndex;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            int level = comboBoxLevel.SelectedIndex;
+            ApplyUserChange(level >= 0 && currentValue.Level != level,
+                () => currentValue.Level = level);
         }
 
         private void editorMargin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,13 +178,10 @@
             // The name filter ignores notifications about any other property of the margin editor.
             if (e.PropertyName == "SelectedMargin")
             {
-                // Writing back only on a real difference keeps the control refresh done by Update
-                // from producing a second, identical write.
-                if (!currentValue.Margin.Equals(editorMargin.SelectedMargin))
-                {
-                    currentValue.Margin = editorMargin.SelectedMargin;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                // The comparison keeps a notification without a real difference from producing a
+                // second, identical write.
+                ApplyUserChange(!currentValue.Margin.Equals(editorMargin.SelectedMargin),
+                    () => currentValue.Margin = editorMargin.SelectedMargin);
             }
         }
 
@@ -161,11 +193,8 @@
         {
             if (e.PropertyName == "SelectedFont")
             {
-                if (!currentValue.FontPopup.Equals(editorFontPopup.SelectedFont))
-                {
-                    currentValue.FontPopup = editorFontPopup.SelectedFont;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.FontPopup.Equals(editorFontPopup.SelectedFont),
+                    () => currentValue.FontPopup = editorFontPopup.SelectedFont);
             }
         }
 
@@ -173,11 +202,8 @@
         {
             if (e.PropertyName == "SelectedFont")
             {
-                if (!currentValue.FontBar.Equals(editorFontBar.SelectedFont))
-                {
-                    currentValue.FontBar = editorFontBar.SelectedFont;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.FontBar.Equals(editorFontBar.SelectedFont),
+                    () => currentValue.FontBar = editorFontBar.SelectedFont);
             }
         }
 
@@ -189,11 +215,8 @@
         {
             if (e.PropertyName == "SelectedBackground")
             {
-                if (!currentValue.BackgroundPopupHover.Equals(editorBackgroundPopupHover.SelectedBackground))
-                {
-                    currentValue.BackgroundPopupHover = editorBackgroundPopupHover.SelectedBackground;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.BackgroundPopupHover.Equals(editorBackgroundPopupHover.SelectedBackground),
+                    () => currentValue.BackgroundPopupHover = editorBackgroundPopupHover.SelectedBackground);
             }
         }
 
@@ -201,11 +224,8 @@
         {
             if (e.PropertyName == "SelectedBackground")
             {
-                if (!currentValue.BackgroundPopup.Equals(editorBackgroundPopup.SelectedBackground))
-                {
-                    currentValue.BackgroundPopup = editorBackgroundPopup.SelectedBackground;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.BackgroundPopup.Equals(editorBackgroundPopup.SelectedBackground),
+                    () => currentValue.BackgroundPopup = editorBackgroundPopup.SelectedBackground);
             }
         }
 
@@ -213,11 +233,8 @@
         {
             if (e.PropertyName == "SelectedBackground")
             {
-                if (!currentValue.BackgroundBarHover.Equals(editorBackgroundBarHover.SelectedBackground))
-                {
-                    currentValue.BackgroundBarHover = editorBackgroundBarHover.SelectedBackground;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.BackgroundBarHover.Equals(editorBackgroundBarHover.SelectedBackground),
+                    () => currentValue.BackgroundBarHover = editorBackgroundBarHover.SelectedBackground);
             }
         }
 
@@ -225,11 +242,8 @@
         {
             if (e.PropertyName == "SelectedBackground")
             {
-                if (!currentValue.BackgroundBarActive.Equals(editorBackgroundBarActive.SelectedBackground))
-                {
-                    currentValue.BackgroundBarActive = editorBackgroundBarActive.SelectedBackground;
-                    PropertyItem.Value = currentValue.ToString();
-                }
+                ApplyUserChange(!currentValue.BackgroundBarActive.Equals(editorBackgroundBarActive.SelectedBackground),
+                    () => currentValue.BackgroundBarActive = editorBackgroundBarActive.SelectedBackground);
             }
         }
 
@@ -239,47 +253,32 @@
         /// </summary>
         private void colorSelectorTextPopupHover_ColorChanged(Color color)
         {
-            if (currentValue.ColorTextPopupHover != color)
-            {
-                currentValue.ColorTextPopupHover = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorTextPopupHover != color,
+                () => currentValue.ColorTextPopupHover = color);
         }
 
         private void colorSelectorTextBarHover_ColorChanged(Color color)
         {
-            if (currentValue.ColorTextBarHover != color)
-            {
-                currentValue.ColorTextBarHover = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorTextBarHover != color,
+                () => currentValue.ColorTextBarHover = color);
         }
 
         private void colorSelectorTextBarActive_ColorChanged(Color color)
         {
-            if (currentValue.ColorTextBarActive != color)
-            {
-                currentValue.ColorTextBarActive = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorTextBarActive != color,
+                () => currentValue.ColorTextBarActive = color);
         }
 
         private void colorSelectorPopupBorder_ColorChanged(Color color)
         {
-            if (currentValue.ColorPopupBorder != color)
-            {
-                currentValue.ColorPopupBorder = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorPopupBorder != color,
+                () => currentValue.ColorPopupBorder = color);
         }
 
         private void colorSelectorBarDivider_ColorChanged(Color color)
         {
-            if (currentValue.ColorBarDivider != color)
-            {
-                currentValue.ColorBarDivider = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorBarDivider != color,
+                () => currentValue.ColorBarDivider = color);
         }
 
         /// <summary>
@@ -288,24 +287,19 @@
         /// </summary>
         private void radioButtonOpenToRight_Click(object sender, RoutedEventArgs e)
         {
-            if (currentValue.OpenToLeft != radioButtonOpenToLeft.IsChecked.GetValueOrDefault(false))
-            {
-                currentValue.OpenToLeft = radioButtonOpenToLeft.IsChecked.GetValueOrDefault(false);
-                PropertyItem.Value = currentValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Like every handler here, this serializes the whole value, so all settings are rewritten
-        /// into the string on each single change.
+            bool openToLeft = radioButtonOpenToLeft.IsChecked.GetValueOrDefault(false);
+            ApplyUserChange(currentValue.OpenToLeft != openToLeft,
+                () => currentValue.OpenToLeft = openToLeft);
+        }
+
+        /// <summary>
+        /// Like every handler here, this goes through ApplyUserChange, which serializes the whole
+        /// value, so all settings are rewritten into the string on each single change.
         /// </summary>
         private void colorSelectorPopupDivider_ColorChanged(Color color)
         {
-            if (currentValue.ColorPopupDivider != color)
-            {
-                currentValue.ColorPopupDivider = color;
-                PropertyItem.Value = currentValue.ToString();
-            }
+            ApplyUserChange(currentValue.ColorPopupDivider != color,
+                () => currentValue.ColorPopupDivider = color);
         }
     }
 }
